Several methods in the card script pick one of a few outcomes by comparing the same single value again and again in long if / else-if chains. The worst case is the card level lookup, which fetches the saved collection string four times just to test one character. Others are the next-level price, the gem deduction on upgrade, the snap-back slot after an incorrect play, and the TPCHANGE coin table. These chains are noisy, easy to break when a level is added, and hide that each is a plain mapping. They should read as plain mappings, with unchanged results.

Each of the methods in question switches on one value by hand. CardLevel compares PlayerPrefs.GetString ("cardsColl1") [i] against '1', '2', '3' and '4' in a four-way else-if chain. Every comparison reads the preference again and indexes it again. NextLevelPrice does the same with cardLevel against 0, 1 and 2, plus a final else. LevelUpCard tests levelChar against '0' or '1', then '2', '3' and '4', and the '4' branch is empty. IncorrectPlay compares cardPosition against 1 to 4. SetPriceByLevel's TPCHANGE branch compares cardLevel against 0 to 3. None of these chains has conditions that overlap or depend on order, so each is really a switch.

The cause is the chain itself. The subject expression is repeated in every arm, so a reader has to check that every arm really tests the same thing. In CardLevel that means four copies of the PlayerPrefs call and index. In LevelUpCard the empty '4' branch looks like it might matter, but it does nothing. A C# switch states the subject once, lists the cases as labels, and makes "no match does nothing" visible by having no default. In LevelUpCard, '0' and '1' become two stacked labels on one body, which says outright that they share the level-one price.

I keep CouldBeLeveled as it is. Its arms combine the level test with a gem balance test, so a switch would need a nested comparison in each case, which is no clearer than the current lines. AddButtListener and PlayThisCard are also left alone. They are independent ifs on strings, and some names feed the same handler, so they are not the same shape of code. The six price fields in DifferentPriceByLevels are a separate matter too.

Behaviour has to stay identical, so I check each case. In CardLevel, a saved '3' at index i sets cardLevel to 2 and adds the cardLevel2 overlay under the chain, and the switch does the same. A saved '7' matches no arm of the chain and no case of the switch, so cardLevel keeps its old value and no overlay appears. The string is now read once instead of up to four times. Nothing writes PlayerPrefs between those reads, so the value is the same. A string shorter than cardID characters still throws on the index, now inside the switch expression rather than in the first if. The comment above the chain says every branch reads the same character, which is no longer literally true, so I reword it to say the character is read once.

In NextLevelPrice, cardLevel 1 returns level2Price, 500 by default, both before and after. cardLevel 3, or any stray value such as -1, hits the final else today and will hit default, returning 0. The "max level" remark stays on that line.

LevelUpCard needs the most care. With a saved '0', the chain sets levelChar to '1' and deducts level1Price. The stacked case '0' and case '1' labels do the same, so tmp_lvl still starts from the code of '1', which is 49. It ends at 50, the code of '2', and ChangeCardStatus gets the same argument as before. A saved '2' with 700 gems still leaves 200. For '4', the old empty branch and the new absence of a case both leave gemsLeft untouched. I drop the empty branch instead of writing a case that only breaks. The comment above already says a saved '4' costs nothing, and I extend it to say any other character also costs nothing, which was already true of the chain. The switch needs a break after each non-empty body, because C# does not allow falling through from a case that has statements.

In IncorrectPlay, cardPosition 3 still moves the card to cardManager.cardPosition3. A value of 0 or 5 still leaves the card in place, because no case matches, and ShakeCard starts either way after the switch. In SetPriceByLevel, a TPCHANGE card at level 2 still gets 2 coins. A level outside 0 to 3 still keeps the old priceCoins, which the comment there already describes, so that comment remains accurate.

The case bodies stay at the same indentation as the old branch bodies, in the file's brace-on-the-same-line style with tabs. The assignments, Instantiate calls and returns themselves are unchanged. No public name, field or signature changes. Callers that read priceCoins, priceYellow, level1Price and the other fields see the same values. That includes the game controller deducting coins and the drag handler showing prices. Code that sets cardID, or finds a hand card by cardPosition, is not affected either.

A test should pin each mapping. CardLevel should give cardLevel 0 to 3 for saved '1' to '4', and leave the value alone for an unrelated character. NextLevelPrice should return 100, 500, 1000 and then 0 for levels 0 through 3, and 0 for an out-of-range level. LevelUpCard should deduct level1Price for both '0' and '1' and pass the code of '2' for both. It should deduct nothing for '4'. IncorrectPlay should snap to each of the four slots and leave the position unchanged for slot 0. A TPCHANGE card should cost 5, 4, 2 and 1 coins at levels 0 to 3.

@@ -122,21 +122,26 @@
 		if (SceneManager.GetActiveScene ().name != "Tutorial") {
 			int i = cardID - 1;
 			if (cardID != 666) {
-				// Every branch reads the same character. For example, with cardID 3 and a third
-				// character of '3', cardLevel becomes 2 and the cardLevel2 overlay is added. Any
-				// character other than '1' to '4' leaves cardLevel unchanged and adds no overlay.
-				// The string must hold at least cardID characters, or the index throws.
-				if (PlayerPrefs.GetString ("cardsColl1") [i] == '1') {
+				// The saved character is read once and switched on. For example, with cardID 3 and
+				// a third character of '3', cardLevel becomes 2 and the cardLevel2 overlay is added.
+				// Any character other than '1' to '4' leaves cardLevel unchanged and adds no
+				// overlay. The string must hold at least cardID characters, or the index throws.
+				switch (PlayerPrefs.GetString ("cardsColl1") [i]) {
+				case '1':
 					cardLevel = 0;
-				} else if (PlayerPrefs.GetString ("cardsColl1") [i] == '2') {
+					break;
+				case '2':
 					cardLevel = 1;
 					Instantiate (cardLevel1, transform);
-				} else if (PlayerPrefs.GetString ("cardsColl1") [i] == '3') {
+					break;
+				case '3':
 					cardLevel = 2;
 					Instantiate (cardLevel2, transform);
-				} else if (PlayerPrefs.GetString ("cardsColl1") [i] == '4') {
+					break;
+				case '4':
 					cardLevel = 3;
 					Instantiate (cardLevel3, transform);
+					break;
 				}
 			}
 		}
@@ -180,13 +185,14 @@
 	public int NextLevelPrice () {
 		// Maps the current level to the gem cost of the next one. With the default prices, 0 gives
 		// 100, 1 gives 500 and 2 gives 1000; level 3 or any other value returns 0.
-		if (cardLevel == 0) {
+		switch (cardLevel) {
+		case 0:
 			return level1Price;
-		} else if (cardLevel == 1) {
+		case 1:
 			return level2Price;
-		} else if (cardLevel == 2) {
+		case 2:
 			return level3Price;
-		} else {
+		default:
 			return 0; // max level
 		}
 	}
@@ -225,15 +231,19 @@
 		char levelChar = cardsState [cardIndex];
 		int gemsLeft = PlayerPrefs.GetInt ("gems");
 		// '0' is treated like '1': both pay level1Price, and '0' is first raised to '1', so the
-		// value passed on is the code of '2'. A saved '4' costs nothing.
-		if (levelChar == '0' || levelChar == '1') {
+		// value passed on is the code of '2'. A saved '4', or any other character, costs nothing.
+		switch (levelChar) {
+		case '0':
+		case '1':
 			levelChar = '1';
 			gemsLeft -= level1Price;
-		} else if (levelChar == '2') {
+			break;
+		case '2':
 			gemsLeft -= level2Price;
-		} else if (levelChar == '3') {
+			break;
+		case '3':
 			gemsLeft -= level3Price;
-		} else if (levelChar == '4') {
+			break;
 		}
 		// The deduction is written straight to PlayerPrefs, with no lower bound applied here.
 		PlayerPrefs.SetInt ("gems", gemsLeft);
@@ -591,14 +601,19 @@
 	public void IncorrectPlay () {
 		// Snaps back to the slot stored by MoveCard. With cardPosition 0 or above 4, the card
 		// stays where it is. ShakeCard unblocks input when it ends.
-		if (cardPosition == 1) {
+		switch (cardPosition) {
+		case 1:
 			this.transform.position = cardManager.cardPosition1.transform.position;
-		} else if (cardPosition == 2) {
+			break;
+		case 2:
 			this.transform.position = cardManager.cardPosition2.transform.position;
-		} else if (cardPosition == 3) {
+			break;
+		case 3:
 			this.transform.position = cardManager.cardPosition3.transform.position;
-		} else if (cardPosition == 4) {
+			break;
+		case 4:
 			this.transform.position = cardManager.cardPosition4.transform.position;
+			break;
 		}
 		SoundsFX.Instance.Play ("incorrect01");
 		StartCoroutine (ShakeCard ());
@@ -615,14 +630,19 @@
 		if (name == "Card TPCHANGE" || name == "card013_01") {
 			// TPCHANGE follows a fixed table of 5, 4, 2 and 1 coins. A level outside 0 to 3 keeps
 			// the old value.
-			if (cardLevel == 0) {
+			switch (cardLevel) {
+			case 0:
 				priceCoins = 5;
-			} else if (cardLevel == 1) {
+				break;
+			case 1:
 				priceCoins = 4;
-			} else if (cardLevel == 2) {
+				break;
+			case 2:
 				priceCoins = 2;
-			} else if (cardLevel == 3) {
+				break;
+			case 3:
 				priceCoins = 1;
+				break;
 			}
 		}
 		return priceCoins;
